The task runner events listener accepts only one handler per packet name. If two injected packet handlers report the same name, building the listener fails outright, so there is no way to have two independent components react to the same task runner packet. For example, one handler could record state and another could stop forwarding. Several handlers per packet name should be supported. Each should receive the parsed packet in injection order. The packet should still be forwarded unless one of them is final. A failure in one handler should not keep the others from seeing the packet.

Today the constructor turns the injected handlers into a dictionary keyed by `PacketName` with `ToDictionary`. The comment beside it says plainly what that means. A second handler with the same name makes `ToDictionary` throw an `ArgumentException` about a duplicate key. The listener is a shell component, so that exception surfaces while the component is being composed. The whole listener is then unavailable, not just the second handler. Nothing in the routing logic needs uniqueness, though. `OnPacket` looks up one handler, parses the packet, calls `Accept`, and decides on forwarding from `IsFinalHandler`. That sequence generalises naturally to a list of handlers.

The most direct alternative is to keep the dictionary and silently drop duplicates with first-wins or last-wins semantics. That would hide a composition mistake and still give only one handler a packet, so it does not address the need. Another option is a composite handler that wraps several handlers and registers under one name. But then every component author would have to know about the composite, and the listener would still reject two plain handlers. I prefer to let the listener own the fan-out. It is already the place that decides parsing and forwarding.

So the field becomes a dictionary from packet name to an array of handlers, built with `GroupBy(handler => handler.PacketName)` followed by `ToDictionary(group => group.Key, group => group.ToArray())`. `GroupBy` keeps the source order of elements within each group. The handlers for one name therefore run in the order the container enumerated them, which is the only order the listener can know. Groups are never empty, so every array in the dictionary has at least one element. A name with a single handler behaves exactly as before. The type of the private field changes, but it is private. The constructor signature stays as it is, so both places in the program that construct the listener with `new TaskRunnerEventsListener(...)` compile and behave as before.

In `OnPacket` the lookup now yields the array. The packet is still parsed once with the channel's `PacketReader` from the raw XML string, and the resulting `PacketData` is shared by all handlers. Parsing once per handler would be wasteful. It would also give each handler a different `RemoteTask` instance for the same packet, which is probably surprising if handlers compare tasks. The early returns for "empty" packets, for packets without handlers and for a missing `PacketReader` are left as they are.

The dispatch moves into a private method that takes the packet name, the handler array, the parsed data, the reader and the channel. It returns whether the packet should still be bridged. Each handler's `Accept` runs inside its own try/catch. A failing handler gets a warning naming its type and the packet, and its exception is logged silently just as the outer catch does. The loop then continues with the next handler. That is the point of "a failure in one handler should not keep the others from seeing the packet".

Forwarding rules need care so that the single-handler case keeps its exact outcome. Today, if the handler's `Accept` throws, control jumps to the outer catch and `BridgePacket` is never called. If the handler is final, the method returns before bridging. Otherwise the packet is bridged. I keep both rules and extend them to the group. The packet is bridged only if no handler failed and no handler reports `IsFinalHandler`. For one handler this reproduces today's three outcomes. The only observable difference is an extra warning line before the exception is logged.

A final handler does not stop later handlers from running. Finality in this file has always meant "do not forward to the callback service", not "nobody else may look". Stopping the loop at the first final handler would also make behaviour depend on injection order in a way that is hard to see from the outside. A handler whose `Accept` throws is simply not asked about finality. The packet is already not going to be forwarded, so the answer cannot change anything.

Ordering with respect to `BridgePacket` matters because of the "agent" handler. The existing comment notes that it stores "runId" on the channel, and `BridgePacket` reads that value. Bridging still happens only after all handlers for the packet have run, so a non-final handler that sets channel state before forwarding keeps working. It works even if it is not the first handler in its group. I update that comment so it speaks of handlers in the plural.

One subtle point is the shared `XmlReader`. The comment above `reader.Read()` explains that `ReadOuterXml` has already consumed the packet's root element, so the reader each handler receives is positioned past it. Every handler in a group now gets that same reader instance. Existing handlers probably work from `PacketData` and the channel rather than reading further from the stream, but that still has to be checked. If one did advance the reader, later handlers in the same group would see a moved position. I note this in the comment on the dispatch method. I do not try to hand out independent readers, because that would change what handlers receive today.

For an example, take two handlers that both report the name "task-finish", where the first is not final and the second is. Under the present lines the constructor throws on the duplicate key and the listener is never created. Under the new lines the listener builds one group with both handlers. A `<task-finish .../>` packet is parsed once, handed to the first handler and then to the second, and it is not bridged, because the second is final. If the first handler throws instead, the warning and exception are logged, the second handler still runs, and the packet is still not bridged.

A second example is the existing single "agent" handler, which is not final. A packet named "agent" is looked up, parsed, passed to the one handler, and the dispatch method returns true because nothing failed and nothing was final. `BridgePacket` is then called with the raw XML, exactly as now. A packet whose name has no handlers at all still goes straight to `BridgePacket` without parsing.

The file header describes routing "to that handler" and forwarding "unless the handler is final", and the constructor comment states the one-handler rule. Both become false, so I rewrite them to describe several handlers per name, parsing once, injection order, and the forward-unless-final-or-failed rule. The `RegisterPacketHandler` comment still holds, because handlers still arrive only through the constructor, so it stays.

Tests should pin down several things. Two handlers with the same name no longer break construction. Both receive the same `PacketData` in injection order. A final handler anywhere in the group suppresses bridging, and a group of only non-final handlers bridges exactly once, not once per handler. An exception in one handler neither prevents the other from running nor lets the packet be bridged. The single-handler paths for final, non-final and throwing handlers should also be covered, so the unchanged outcome is pinned down.

Edge cases beyond that are few. Handler names are compared with the default string comparer as before, so case handling does not change. A null element in the injected sequence would still fail during grouping with a null reference, as it does today with `ToDictionary`. The outer try/catch stays in place for everything outside the per-handler calls, such as parsing failures and `BridgePacket` errors.

@@ -1,9 +1,10 @@
 /*
  * Receives each XML packet from a task runner channel and routes it by the name of its root
  * element. "empty" packets are dropped. A packet without a matching handler is forwarded to the
- * callback service registered for the channel's run id. A packet with a handler is parsed with the
- * channel's PacketReader and passed to that handler, then also forwarded unless the handler is
- * final. Exceptions are logged, not rethrown to the channel.
+ * callback service registered for the channel's run id. A packet with handlers is parsed once with
+ * the channel's PacketReader and passed to every handler registered for its name, in the order the
+ * handlers were injected, then also forwarded unless one of them is final or failed. Exceptions
+ * are logged, not rethrown to the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
   internal class TaskRunnerEventsListener : IRemoteChannelMessageListener
   {
     [NotNull] private readonly ITaskRunnerPacketsBridge myTaskRunnerPacketsBridge;
-    [NotNull] private readonly IDictionary<string, IRemoteTaskRunnerPacketHandler> myPacketHandlers;
+    [NotNull] private readonly IDictionary<string, IRemoteTaskRunnerPacketHandler[]> myPacketHandlers;
     [NotNull] private readonly ILogger myLogger;
 
     public TaskRunnerEventsListener(
@@ -38,9 +39,11 @@
         throw new ArgumentNullException(nameof(loggerProvider));
 
       myTaskRunnerPacketsBridge = taskRunnerPacketsBridge;
-      // ToDictionary throws if two handlers report the same PacketName, so each packet name may
-      // have only one handler.
-      myPacketHandlers = packetHandlers.ToDictionary(handler => handler.PacketName);
+      // Several handlers may report the same PacketName. GroupBy keeps them in the order in which
+      // they were injected, and every one of them receives the packet.
+      myPacketHandlers = packetHandlers
+        .GroupBy(handler => handler.PacketName)
+        .ToDictionary(group => group.Key, group => group.ToArray());
       myLogger = loggerProvider.GetLogger(GetType());
     }
 
@@ -62,7 +65,7 @@
         if (packetName.Equals("empty"))
           return;
 
-        if (!myPacketHandlers.TryGetValue(packetName, out var packetHandler))
+        if (!myPacketHandlers.TryGetValue(packetName, out var packetHandlers))
         {
           BridgePacket(rawPacket, remoteChannel);
           return;
@@ -81,11 +84,9 @@
         using (var xmlTextReader = new XmlTextReader(stringReader))
           packetData = packetReader.ReadPacket(xmlTextReader);
 
-        // A non-final handler runs before forwarding; for example, the "agent" handler stores
-        // "runId", which BridgePacket then reads.
-        packetHandler.Accept(packetData.RemoteTask, packetData.Attributes, reader, remoteChannel);
-
-        if (packetHandler.IsFinalHandler)
+        // All handlers run before forwarding; for example, the "agent" handler stores "runId",
+        // which BridgePacket then reads.
+        if (!DispatchPacket(packetName, packetHandlers, packetData, reader, remoteChannel))
           return;
 
         BridgePacket(rawPacket, remoteChannel);
@@ -98,6 +99,40 @@
 
     public void Info(string message, params object[] args) =>
       myLogger.Trace(message, args);
+
+    // Passes one parsed packet to every handler registered for its name, in registration order.
+    // All handlers share the same PacketData and the same reader, which is already past the
+    // packet's root element. A failing handler is logged and the remaining handlers still run.
+    // Returns whether the packet should still be forwarded: it is not when any handler is final,
+    // nor when any handler failed, just as a single failing handler never had its packet forwarded.
+    private bool DispatchPacket(
+      [NotNull] string packetName,
+      [NotNull] IRemoteTaskRunnerPacketHandler[] packetHandlers,
+      PacketData packetData,
+      [NotNull] XmlReader reader,
+      [NotNull] IRemoteChannel remoteChannel)
+    {
+      var shouldForward = true;
+      foreach (var packetHandler in packetHandlers)
+      {
+        try
+        {
+          packetHandler.Accept(packetData.RemoteTask, packetData.Attributes, reader, remoteChannel);
+        }
+        catch (Exception ex)
+        {
+          myLogger.Warn("Handler {0} failed on packet '{1}'", packetHandler.GetType().Name, packetName);
+          myLogger.LogExceptionSilently(ex);
+          shouldForward = false;
+          continue;
+        }
+
+        if (packetHandler.IsFinalHandler)
+          shouldForward = false;
+      }
+
+      return shouldForward;
+    }
 
     private void BridgePacket(string packet, IRemoteChannel remoteChannel)
     {
